A raid's personal result panel shows an attack count and a ranking, but both stay at zero whatever battle records arrive. The record list also keeps the order it was received in, so a player whose damage rises stays in the old place.

Make both numbers follow the local player's record, and keep the record list ordered by damage, highest first, as records arrive or change. Equal damage shares a rank and keeps its existing order; a player with no damage or no record has rank 0. Game code should also be able to read the local player's rank and attack count, and any player's rank by nickname.

The raid object already has a place for a personal result. `m_attackCount` and `m_ranking` are data sources that start at 0 and are bound as `AttackCountNumber` and `RankingNumber`. None of the methods that receive records write to them. `SetRecordDatas` fills the list and its binder, `SetBattleCount` passes the count to the record, and `SetDamage` passes the damage to the record. The numbers that describe the same player are left out, so a label bound to either name shows 0.

The second half of the need is order. `SetRecordDatas` adds records in the order of `infoList`, and `SetDamage` changes a value in place without moving anything. Even if the server sends the list already ranked, which it probably does, the first local damage update can make the shown order wrong. If I fill in a rank and leave the order alone, the panel can say first place while the row sits third. The two belong together.

Take a list that arrives as A with 300 damage, the local player with 500 damage and 3 battles, and B with 900. Today the rows stay A, player, B, and both panel numbers are 0. With the new behaviour the rows become B, player, A, `AttackCountNumber` is 3 and `RankingNumber` is 2. If `SetDamage(950)` follows, today only the value in the row changes. Afterwards the rows read player, B, A and the ranking becomes 1.

The rank is one plus the number of records with strictly higher damage. If the player in that example reaches exactly 900 instead, B and the player both hold rank 1 and A is third. Giving tied players different ranks would need a rule such as who got there first, and a record as used here offers only a nickname and a damage value to decide by. A shared rank claims nothing the data cannot support.

Zero has to keep meaning "no rank". The default record is created with `CreateRecordData(0, 0)`, so a plain count of higher scores would make every player first in a raid they have not fought. `GetRanking` therefore returns 0 for a record whose damage is not above zero, and also for an unknown nickname, much as `GetScore` already answers 0 for one. A fresh raid keeps showing 0, which is now a true statement and not an unset field.

For the ordering I considered `List.Sort`, but it does not promise to keep equal elements in place. Tied rows could swap between two updates with nothing having changed, which looks like a fault on screen. A small insertion sort moves a record only past strictly lower damage, so ties hold their order. The list is probably short and is nearly sorted after a single damage change, so the cost is small.

The sort also reports whether anything moved, and that answer is useful. Rebuilding the binder list on every damage update would make the screen refresh rows that only need a new number. `SetDamage` therefore rebuilds only when a record really changes place. `CreateRecordData` keeps its present `AddData` call with `true` when the new record belongs at the end, so the default record of a new raid is bound as it is now.

When a rebuild is needed, `BindRecordDatas` clears the binder list, adds every record's binder in list order and notifies once. These are the same calls `SetRecordDatas` makes today. One difference is that after a damage change the same record binders go back in after a clear, where today a refill always uses new ones. I expect clearing only drops references, but that still has to be checked against `DataBinderList`.

The attack count needs a little care because the record is only ever told its count here, through the data it is built from or through `SetBattleCount`, and I do not want to assume it offers a matching getter. The value is at hand wherever it enters: in the incoming `data.battleCount`, in the argument of `SetBattleCount`, and in the argument of `CreateRecordData`. I write `m_attackCount` at those three points. The cast to a byte on the creation path stays, so a count of 256 there wraps to 0 in the panel just as it does in the record data, and the two agree.

A refreshed list may not contain the local player at all, for example if the server sends only part of the ranking. In that case the player's old record is dropped today, and I keep that. The attack count and the rank then both go to 0, because old numbers beside a list without that player would mislead. If `SetDamage` runs afterwards, it creates a record with a battle count of 1, and both numbers follow from that.

That same partial list puts a limit on the rank: it is a position among the records held here. If the server truncates the list, a player outside it who is added later by `SetDamage` is ranked only against the rows that were sent. Whether the list is complete still has to be checked on the server side. For a full list the number is exact, and in either case it matches the rows beside it.

Four lookups would now search by nickname, three of them with the lambda repeated as it stands, so I move the search into `FindRecord`. It still returns the first match. Sorting could change which record is first if two shared a nickname, but the present code already treats the nickname as the key, so I accept that. `GetScore` keeps its signature and its answers for distinct names.

Callers construct raids from a packet or from server data, hold them in a list and fetch them through the `Self` binding, and none of that changes shape. The additions they can use are `AttackCount`, `Ranking` and `GetRanking`, and the names bound by the interface stay as they are. `Ranking` and `AttackCount` only read the bound sources, so code and screen cannot disagree about the local player.

A test should start with a new raid and expect rank 0 and attack count 0. It should then feed the three-record list out of order and check the row order, the attack count 3 and the rank 2. Next it should raise the player to 900 and to 950, checking the shared rank 1 with B still ahead in the list, then the player alone at the top. The last cases are a list without the local player, an unknown nickname, and a repeated `SetDamage` with the same value, which must leave tied rows where they are.

@@ -46,12 +46,14 @@
 	 */
 	// 공격한 데미지
 	private DataSource<int> m_attackDamage = new DataSource<int>(0);
-	// 공격횟수
+	// 공격횟수 (나 자신의 기록 기준)
 	private DataSource<int> m_attackCount = new DataSource<int>(0);
-	// 랭킹
+	// 랭킹 (나 자신의 기록 기준, 0이면 순위 없음)
 	private DataSource<int> m_ranking = new DataSource<int>(0);
 
 	// 레이드 기록
+	// Kept in ranking order, highest damage first. The binding list below always shows the
+	// records in this same order.
 	private List<RaidRecordData> m_recordDatas = new List<RaidRecordData>();
 	private DataBinderList m_recordDataBinder = new DataBinderList("RecordList");
 
@@ -122,6 +124,8 @@
 
 				m_dataBinder.SetDelegator<int>("NameID", m_monsterNameID.Delegator);
 				m_dataBinder.SetDelegator<int>("DamageNumber", m_attackDamage.Delegator);
+				// AttackCountNumber and RankingNumber follow the local player's record. A ranking
+				// of 0 means the player has no rank yet.
 				m_dataBinder.SetDelegator<int>("AttackCountNumber", m_attackCount.Delegator);
 				m_dataBinder.SetDelegator<int>("RankingNumber", m_ranking.Delegator);
 				m_dataBinder.SetDelegator<ImageCompositor>("Element", m_elementIcon.Delegator);
@@ -146,6 +150,10 @@
 	public Element Element { get { return m_bossElement; } }
 	// 몬스터 HP
 	public int MaxHP { get { return m_maxHP.Data; } }
+	// 나 자신의 공격횟수
+	public int AttackCount { get { return m_attackCount.Data; } }
+	// 나 자신의 랭킹 (0이면 순위 없음)
+	public int Ranking { get { return m_ranking.Data; } }
 
 	// 타임 아웃인지 여부
 	public bool IsExpireTime
@@ -201,6 +209,7 @@
 		UpdateLeftTime();
 
 		// 기본적으로 나 자신의 데이터를 세팅한다...
+		// The default record has no damage, so the player starts without a rank.
 		CreateRecordData(0, 0);
 	}
 
@@ -277,18 +286,83 @@
 	// 기록 설정
 	public void SetRecordDatas(MR.WorldRaidBattleRecord[] infoList)
 	{
-		// The binding list and record list are cleared and refilled together so lookups by
-		// nickname match what is shown.
+		// The record list is refilled and put in ranking order first, then the binding list is
+		// rebuilt from it, so lookups by nickname match what is shown.
+		m_recordDatas.Clear();
+
+		// 목록에 내 기록이 없으면 공격횟수는 0이 된다.
+		string myNickname = UserData.Instance.Nickname;
+		int attackCount = 0;
+
+		foreach (var data in infoList)
+		{
+			RaidRecordData record = new RaidRecordData(data);
+			m_recordDatas.Add(record);
+
+			if (record.Nickname == myNickname)
+			{
+				attackCount = data.battleCount;
+			}
+		}
+
+		m_attackCount.Data = attackCount;
+
+		SortRecordDatas();
+		BindRecordDatas();
+		UpdateRanking();
+	}
+
+	// 닉네임으로 기록 찾기 (없으면 null)
+	private RaidRecordData FindRecord(string nickname)
+	{
+		return m_recordDatas.Find((RaidRecordData rhs) => { return rhs.Nickname == nickname; });
+	}
+
+	// 기록을 데미지가 높은 순서로 정렬한다. 순서가 바뀌었으면 true
+	private bool SortRecordDatas()
+	{
+		bool isMoved = false;
+
+		// List.Sort may swap records with equal damage, so an insertion sort is used: a record only
+		// moves ahead of records with strictly lower damage.
+		for (int i = 1; i < m_recordDatas.Count; ++i)
+		{
+			RaidRecordData record = m_recordDatas[i];
+			int index = i;
+
+			while (index > 0 && m_recordDatas[index - 1].Damage < record.Damage)
+			{
+				m_recordDatas[index] = m_recordDatas[index - 1];
+				--index;
+			}
+
+			if (index != i)
+			{
+				m_recordDatas[index] = record;
+				isMoved = true;
+			}
+		}
+
+		return isMoved;
+	}
+
+	// 정렬된 기록 순서대로 바인딩 목록을 다시 만든다.
+	private void BindRecordDatas()
+	{
 		m_recordDataBinder.Clear();
-		m_recordDatas.Clear();
-
-		foreach (var data in infoList)
-		{
-			RaidRecordData record = new RaidRecordData(data);
+
+		foreach (var record in m_recordDatas)
+		{
 			m_recordDataBinder.AddData(record.DataBinder);
-			m_recordDatas.Add(record);
-		}
+		}
+
 		m_recordDataBinder.Notify();
+	}
+
+	// 나 자신의 랭킹 갱신
+	private void UpdateRanking()
+	{
+		m_ranking.Data = GetRanking(UserData.Instance.Nickname);
 	}
 
 	// 배틀 숫자 설정
@@ -296,7 +370,7 @@
 	{
 		// Records are matched by nickname, so the local player's record is the first one with the
 		// current nickname.
-		var record = m_recordDatas.Find((RaidRecordData rhs) => { return rhs.Nickname == UserData.Instance.Nickname; });
+		var record = FindRecord(UserData.Instance.Nickname);
 
 		// 배틀카운트.. Record가 생성되어 있지 않으니 새로 만들어준다..
 		if (record == null)
@@ -307,13 +381,15 @@
 		else
 		{
 			record.SetBattleCount(battleCount);
+			// 개인 결과의 공격횟수도 함께 갱신한다.
+			m_attackCount.Data = battleCount;
 		}
 	}
 
 	// 데미지 설정
 	public void SetDamage(int damage)
 	{
-		var record = m_recordDatas.Find((RaidRecordData rhs) => { return rhs.Nickname == UserData.Instance.Nickname; });
+		var record = FindRecord(UserData.Instance.Nickname);
 
 		// 데미지.. Record가 생성되어 있지 않으니 새로 만들어준다..
 		if (record == null)
@@ -325,6 +401,15 @@
 		else
 		{
 			record.Damage = damage;
+
+			// 데미지가 바뀌면 순위도 바뀔 수 있다..
+			// The shown list is rebuilt only when a record really changes place.
+			if (SortRecordDatas())
+			{
+				BindRecordDatas();
+			}
+
+			UpdateRanking();
 		}
 	}
 
@@ -340,15 +425,48 @@
 
 		RaidRecordData record = new RaidRecordData(data);
 		m_recordDatas.Add(record);
-		m_recordDataBinder.AddData(record.DataBinder, true);
+		m_attackCount.Data = battleCount;
+
+		// A record that belongs at the end is simply appended. Otherwise the shown list is rebuilt
+		// in the new order.
+		if (SortRecordDatas())
+		{
+			BindRecordDatas();
+		}
+		else
+		{
+			m_recordDataBinder.AddData(record.DataBinder, true);
+		}
+
+		UpdateRanking();
 	}
 
 	// 점수 획득 정보.
 	public int GetScore(string nickname)
 	{
-		var record = m_recordDatas.Find((RaidRecordData rhs) => { return rhs.Nickname == nickname; });
+		var record = FindRecord(nickname);
 		if (null == record) return 0;
 		// The score returned is the record's damage; an unknown nickname gives 0.
 		return record.Damage;
 	}
+
+	// 랭킹 정보. (0이면 순위 없음)
+	public int GetRanking(string nickname)
+	{
+		var record = FindRecord(nickname);
+		// An unknown nickname or a record without damage has no rank.
+		if (null == record || record.Damage <= 0) return 0;
+
+		// The rank is one more than the number of records with higher damage, so equal damage
+		// shares a rank: 900, 900, 300 gives 1, 1, 3.
+		int ranking = 1;
+		foreach (var rhs in m_recordDatas)
+		{
+			// Records are in ranking order, so no higher damage can follow.
+			if (rhs.Damage <= record.Damage) break;
+			++ranking;
+		}
+
+		return ranking;
+	}
 }
